The bunny's red screen gives no sign of how long it really runs or how it ends. The countdown is nominally 6.5 seconds, but the random waits between passes stretch it, and a demo run simply stops without a word. We want the console to show when the countdown starts, how its real length compares with the nominal one, and which ending follows. Timing and behaviour must stay as they are.

The countdown starts at 6.5 and loses one frame's deltaTime per pass, but each pass then waits a random time of up to 0.075 s. Any frames that go by during that wait are never subtracted. So 6.5 is not the length of the red screen in seconds; the real length depends on frame rate and on the random draws. Nothing records this, and when the loop ends, the non-demo branch fades and exits while the demo case falls through silently. Someone looking at a red screen that seems to hang cannot tell whether the countdown is still running, the fade has begun, or the demo path was taken.

At a steady 60 frames per second, a pass subtracts about 0.0167, so it takes about 390 passes to reach zero. The wait averages 0.0375 s and resumes on a frame boundary, so I estimate roughly 18 seconds in total. At 30 frames per second it is about 195 passes and roughly 11 seconds. Today both runs print nothing. With the new lines, the first would print something like "Bunny red screen: countdown of 6.5 s took 18.05 s, 390 passes in 1083 frames". The gap between passes and frames explains the stretch directly, which elapsed time alone would not.

The tempting alternative is to subtract the real elapsed time so that 6.5 means 6.5. That would shorten the scene considerably and change the swing of the light, since both sine terms are driven by the same variable. The present length may well be what the animation and sound were tuned to, so I only measure. I also avoid logging inside the loop: hundreds of lines per run would bury the useful ones. A counter in the loop and one summary after it is enough. I use Time.time because WaitForSeconds follows scaled time too, so a changed time scale does not make the two disagree.

After the loop, each outcome gets its own message. Outside the demo there is one line before the fade and another just before the exit call, so a run that stalls in the one-second wait can be told from one where the exit was requested but the level did not change. The level name moves into a local so that the messages and the call cannot drift apart; its value is the same. In the demo, a line says that no exit follows. If the coroutine is stopped midway, the start message without a summary shows that. Passing this as the log context lets the editor highlight the bunny.

The spider script fetches this component from the scene's npcs, and the component's public surface does not change. A check in play mode should pin down one start line and one summary per run, a nominal value of 6.5, a pass count no higher than the frame count, and exactly one of the two endings. It should also confirm that the fade still begins right after the countdown, with the volume fade and exit one second later. The only thing anyone notices is the extra console output, which also reaches the player log in release builds; at three or four lines per run I accept that.

@@ -55,8 +55,16 @@
         // 0.075 s between passes.
         float timeToChangeScene = 6.5f;
         Vector3 basePos = lightManager.gameObject.transform.position;
+
+        // Measured only for the log: the real length depends on the frame rate and the random waits.
+        float nominalLength = timeToChangeScene;
+        float startTime = Time.time;
+        int startFrame = Time.frameCount;
+        int passes = 0;
+        Debug.Log("Bunny red screen: countdown of " + nominalLength + " s started", this);
         do
         {
+            passes++;
             timeToChangeScene -= Time.deltaTime;
 
             Vector3 lightManagerPos = Vector3.zero;
@@ -71,15 +79,30 @@
         }
         while(timeToChangeScene > 0);
 
+        // Frames that pass during a random wait are not subtracted from the countdown, so fewer
+        // passes than frames means that it ran longer than its nominal length.
+        float elapsed = Time.time - startTime;
+        int frames = Time.frameCount - startFrame;
+        Debug.Log("Bunny red screen: countdown of " + nominalLength + " s took "
+            + elapsed.ToString("F2") + " s, " + passes + " passes in " + frames + " frames", this);
+
         if(!Globals.IsDemo())
         {
+            string nextLevel = "1_02_Corridor2";
+            Debug.Log("Bunny red screen: fading out before exit to " + nextLevel, this);
+
             // The fade length is set before FadeOut is called. The volume fade is switched on one
             // second later, just before the level exit.
             scene.fadeOutTime = 4f;
             FadeManager.FadeOut();
             yield return new WaitForSeconds(1f);
             scene.changeVolumeFadeOut = true;
-            GameSceneManager.StartExitToLevel("1_02_Corridor2");
+            Debug.Log("Bunny red screen: requesting exit to " + nextLevel, this);
+            GameSceneManager.StartExitToLevel(nextLevel);
+        }
+        else
+        {
+            Debug.Log("Bunny red screen: demo, no level exit follows", this);
         }
     }
 
